The publish-to-strategy-square dialog leaves no trace of what happened. When the listing check or the publish call fails, the user sees only the outermost exception message, which is often a generic wrapper, and nothing is recorded anywhere. When the check succeeds but publishing is refused, there is no record of the gate verdict, reasons, 30-day stats or timings to compare with what the server said. I want the dialog to record its key steps and outcomes: open/close, gate check, publish attempt, durations and full exception details. Failure messages shown to the user should also name the underlying cause when it differs from the top-level message.

The dialog has three moments that matter. It opens. On Loaded it runs a gate check through StrategyPublishService.CheckAsync. Later it publishes through StrategyPublishService.PublishAsync. Both service calls sit in try/catch blocks that reduce any failure to ex.Message. In CheckAsync the message goes into a red "✗ 检查上架条件失败: " line in the gate panel. In PublishAsync it goes into a "发布失败: " message box. Nothing else survives: no exception type, no inner exception, no stack, no timing. Successful gate checks leave no record either. The panel shows the verdict, but once the window closes the Ok flag, the reasons, the record numbers and any existing listing id are gone.

This matters because these are the two places where the program talks to something outside itself. Wrapped exceptions are the norm there. An outer exception whose message says only that something failed, carrying the real cause in InnerException, shows up in the UI as an unhelpful sentence. A maintainer looking into "it said publish failed" has nothing to work with.

The caller only reads win.Published after the dialog closes. It learns whether something was published, but not whether the user cancelled, was blocked by the gate, or hit an error. A close-time log line that records Published together with _gateOk separates those cases cheaply.

For the sink I use System.Diagnostics.Trace. The file imports no logging facility, and I should not assume one exists elsewhere in the program. Trace is in the standard library, costs nothing when no listener is attached, and shows up in the debugger output or any listener the app configures. I add a `using System.Diagnostics;` for it, which also brings in Stopwatch for timings. Nothing imported here collides with those names.

I keep all formatting in one small static Log helper. It puts a fixed "[StrategyPublish HH:mm:ss.fff]" prefix on every line, so the lines are easy to filter and to order. A second helper, RootCause, walks InnerException down to the innermost exception. It returns "Type: message" only when that exception is a different object with a different message from the outer one, and an empty string otherwise. That empty result lets both UI sites add the extra cause only when it actually adds information.

The alternative the code itself suggests is to replace ex.Message with ex.ToString() in the UI. That would dump a stack trace into a gate panel and a message box meant for traders. So the full ex.ToString() goes only to the log. The UI keeps its existing first line unchanged and gains at most one short "原因: …" line.

In CheckAsync I start a Stopwatch and log the account and the pack size before the call. On failure I log the elapsed time and the full exception. The gate panel then shows the same "✗ 检查上架条件失败: " line as today. If RootCause is non-empty, an indented "原因: " line in FgErr follows, using the same indent as the reason bullets. On success I log one summary line just before `_gateOk = g.Ok;`. It holds the duration, Ok, the reasons joined with "; ", the record fields (Days, N, Net, MaxDd, Running) or "no record", and the existing listing id and slug when Item has an Id above zero. I use the pattern variable names r0 and i0 there. Pattern variables from the later if statements (rec, it) live in the method's block, and r is taken by the foreach, so reusing those names would clash.

I log the pack only as a length, never its content. It is a JSON blob that can be large, and the service already receives it whole. The account login is already printed in the gate panel's opening text, so logging it adds nothing new about the user.

In PublishAsync the empty-name rejection gets a log line, since it is otherwise a silent early return. I read the VIP choice into a local once and pass that same value both to the log and to PublishAsync. It is read before any await, exactly as today, so the argument does not change. The start line records the account, name, vip and pack length. Success logs the elapsed time and the server message. Failure logs the elapsed time and the full exception. The message box keeps "发布失败: " + ex.Message and appends "\n原因: " plus the root cause only when there is one. The constructor logs the opening with the account, pack length and initial name, and registers a Closed handler that logs Published and the gate result.

Take an example. Suppose CheckAsync throws an InvalidOperationException("检查失败") that wraps a TimeoutException("The operation has timed out."). Today the panel shows one line, "✗ 检查上架条件失败: 检查失败", and nothing else is kept. With the new code the panel shows that same line followed by "原因: TimeoutException: The operation has timed out.". The trace holds "gate check failed after N ms:" followed by both exceptions and their stacks. If instead the thrown exception has no inner exception, RootCause returns "" and the panel is exactly what it is today.

A second example is a successful gate check that returns Ok false. Say the reasons are "记录不足" and "回撤过大", the record has Days 12, N 40, Net -35.5, MaxDd 120, Running true, and Item is null. The panel is unchanged. The trace gains "gate check done in N ms: ok=False, reasons=[记录不足; 回撤过大], days=12, n=40, net=-35.5, maxDd=120, running=True". No existing-listing suffix appears because Item is null.

Several behaviours stay put. Published is still set only after PublishAsync returns, the message box text on success is untouched, and the button re-enabling logic through UpdateButton is the same. The caller constructs the window and reads Published exactly as before. One pre-existing quirk remains: if the success message box or Close throws after Published is set, the catch reports a failure. Now it will at least be logged with the real exception.

A test should cover three things. RootCause returns an empty string for a lone exception and for a wrapper whose inner exception repeats its message. It returns the innermost type and message for a two-level chain. And neither failure path adds a cause line when RootCause is empty. A trace listener attached during a dialog run should see the open line, a gate line, and a close line carrying the final Published value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using AITradeController.Services;
@@ -51,21 +52,41 @@
         PackUi.Frame(this, body, _foot, _publish, cancel);
         UpdateButton();
         Loaded += async (_, _) => await CheckAsync();
+        Closed += (_, _) => Log($"window closed: Published={Published}, gateOk={_gateOk}");
+        Log($"window opened: account={vm.CurrentAccountLogin}, pack={packJson.Length} chars, name=\"{name}\"");
     }
 
     private void UpdateButton() => _publish.IsEnabled = _gateOk && _consent.IsChecked == true;
 
+    private static void Log(string msg) =>
+        Trace.WriteLine($"[StrategyPublish {DateTime.Now:HH:mm:ss.fff}] {msg}");
+
+    /// <summary>最内层异常 ("类型: 消息"), 与外层消息相同或没有内层时返回空串。</summary>
+    private static string RootCause(Exception ex)
+    {
+        var e = ex;
+        while (e.InnerException != null)
+            e = e.InnerException;
+        return ReferenceEquals(e, ex) || e.Message == ex.Message ? "" : e.GetType().Name + ": " + e.Message;
+    }
+
     private async System.Threading.Tasks.Task CheckAsync()
     {
         StrategyPublishService.GateResult g;
+        var sw = Stopwatch.StartNew();
+        Log($"gate check start: account={_vm.CurrentAccountLogin}, pack={_packJson.Length} chars");
         try
         {
             g = await StrategyPublishService.CheckAsync(_packJson, _vm.CurrentAccountLogin, _name.Text.Trim(), _desc.Text.Trim());
         }
         catch (Exception ex)
         {
+            Log($"gate check failed after {sw.ElapsedMilliseconds} ms: {ex}");
             _gate.Children.Clear();
             _gate.Children.Add(PackUi.Text("✗ 检查上架条件失败: " + ex.Message, 13, PackUi.FgErr, new Thickness(0)));
+            var cause = RootCause(ex);
+            if (cause.Length > 0)
+                _gate.Children.Add(PackUi.Text("原因: " + cause, 12.5, PackUi.FgErr, new Thickness(12, 3, 0, 0)));
             return;
         }
         _gate.Children.Clear();
@@ -83,6 +104,11 @@
             _gate.Children.Add(PackUi.Text(g.Message, 12.5, PackUi.FgSub, new Thickness(0, 6, 0, 0)));
         if (g.Rules.Length > 0)
             _gate.Children.Add(PackUi.Text(g.Rules, 12, PackUi.FgDim, new Thickness(0, 8, 0, 0)));
+        Log($"gate check done in {sw.ElapsedMilliseconds} ms: ok={g.Ok}, reasons=[{string.Join("; ", g.Reasons)}]" +
+            (g.Record is { } r0
+                ? $", days={r0.Days}, n={r0.N}, net={r0.Net}, maxDd={r0.MaxDd}, running={r0.Running}"
+                : ", no record") +
+            (g.Item is { Id: > 0 } i0 ? $", existing #{i0.Id} {i0.Slug}" : ""));
         _gateOk = g.Ok;
         UpdateButton();
     }
@@ -93,21 +119,28 @@
         if (name.Length == 0)
         {
             _foot.Text = "名称不能为空";
+            Log("publish rejected: empty name");
             return;
         }
         _publish.IsEnabled = false;
         _foot.Text = "正在发布…";
+        var vip = _vip.IsChecked == true;
+        var sw = Stopwatch.StartNew();
+        Log($"publish start: account={_vm.CurrentAccountLogin}, name=\"{name}\", vip={vip}, pack={_packJson.Length} chars");
         try
         {
-            var r = await StrategyPublishService.PublishAsync(_packJson, _vm.CurrentAccountLogin, name, _author.Text.Trim(), _desc.Text.Trim(), _vip.IsChecked == true);
+            var r = await StrategyPublishService.PublishAsync(_packJson, _vm.CurrentAccountLogin, name, _author.Text.Trim(), _desc.Text.Trim(), vip);
             Published = true;
+            Log($"publish ok in {sw.ElapsedMilliseconds} ms: \"{r.Message}\"");
             MessageBox.Show(r.Message.Length > 0 ? r.Message : "已发布到策略广场: " + name, "发布成功", MessageBoxButton.OK, MessageBoxImage.Information);
             Close();
         }
         catch (Exception ex)
         {
+            Log($"publish failed after {sw.ElapsedMilliseconds} ms: {ex}");
             _foot.Text = "";
-            MessageBox.Show("发布失败: " + ex.Message, "发布", MessageBoxButton.OK, MessageBoxImage.Warning);
+            var cause = RootCause(ex);
+            MessageBox.Show("发布失败: " + ex.Message + (cause.Length > 0 ? "\n原因: " + cause : ""), "发布", MessageBoxButton.OK, MessageBoxImage.Warning);
             UpdateButton();
         }
     }
